In the client-side proxy, the key-down, key-press, key-up and touch event calls each spell out the same ten field writes, two longs and eight ints, in their own copy. The service reads these values purely by position, so if one copy drifts from the others, fields get swapped without any error. The order of the event fields should be stated once on the sending side and shared by all four calls. What goes over the wire, the transaction codes, the public methods and their results must stay exactly as they are.

The four event methods on the proxy do the same thing with different transaction codes. After writing the interface token, each one writes downTime and eventTime as longs, then action, code, repeat, metaState, deviceId, scancode, flags and source as ints, and then calls Transact. That is ten lines repeated four times, and the only line that really distinguishes one send from another is the Transact call with its own constant.

The repetition matters more here than it would in ordinary code, because the sequence is a wire layout. The comment above the key-down method already says that the stub reads the fields positionally and that a reordering swaps values such as downTime and eventTime without any error. Eight of the ten values are ints in a row, so neither the compiler nor the parcel can notice two of them changing places. With four copies, the layout is stated four times, and nothing ties those statements together.

I want one private static method inside the proxy that takes the parcel and the ten values and writes them in the established order. Each event method then calls it between the token and Transact. The existing comment about positional reading belongs with that method, since that is where the order is decided, so I keep its text there and change only its first word, from "Sends" to "Writes", because the method fills a parcel and does not send it.

I considered going further and moving the whole round trip, with parcels, Transact, ReadException and the bool result, into one method that takes the transaction code. It would remove more lines, but it would also hide the token, transact and read-exception sequence that these methods currently show in the open. The fragile part is the field order, so I stop there. The token write also stays in each method, because it belongs to every request rather than to the event layout. Packing the ten values into a small carrier type is another possibility, but it adds an allocation and a type for something that is only passed straight through.

Take a key-down call with downTime 1000, eventTime 1016, action 0, code 66, repeat 0, metaState 0, deviceId 3, scancode 28, flags 8 and source 257. Today the parcel holds the token, then the longs 1000 and 1016, then the ints 0, 66, 0, 0, 3, 28, 8 and 257. With the shared method it holds the same values in the same order and with the same widths, and Transact still goes out with TransactionFormControlOnGlobalKeyDown. A touch event with the same numbers gives the same ten fields under TransactionFormControlOnGlobalTouchEvent, before and after.

There are no special values to handle. The writes have no branches, so zero, negative and maximum values pass through as they do now. The shared call sits inside the same try block as the old writes, so an exception raised while filling the parcel takes the same path out of the method. One risk remains: each call site still passes ten positional arguments, and a transposition there would compile too. The parameter names match the argument names one for one, though, which makes such a slip easy to spot on reading.

Nothing outside the proxy has to change. The signatures of the event methods keep their shape, and the new method is private to the nested class, so RemoteBarcodeDeviceStub, which derives from the outer stub class, neither inherits nor sees it. The reading side keeps its own order, which the written layout still has to match; I leave it alone because this work concerns only how the sending side states that layout.

A useful test sends each of the four events through the proxy to a binder that records the incoming parcel, using ten distinct values such as 1 to 10 so that any swap shows up. It should check the token, two longs and eight ints in order, and the transaction code for each method. It should also have the binder answer 1 and then 0, and confirm that the caller gets true and then false.

@@ -1028,26 +1028,30 @@
 			}
 
 			/// <summary>
-			/// Sends the ten event fields in parameter order. The stub reads them positionally, so
+			/// Writes the ten event fields in parameter order. The stub reads them positionally, so
 			/// reordering the parameters on either side swaps values such as downTime and eventTime
 			/// without any error.
 			/// </summary>
+			private static void WriteEventFields(Parcel data, long downTime, long eventTime, int action, int code, int repeat, int metaState, int deviceId, int scancode, int flags, int source) {
+				data.WriteLong (downTime);
+				data.WriteLong (eventTime);
+				data.WriteInt (action);
+				data.WriteInt (code);
+				data.WriteInt (repeat);
+				data.WriteInt (metaState);
+				data.WriteInt (deviceId);
+				data.WriteInt (scancode);
+				data.WriteInt (flags);
+				data.WriteInt (source);
+			}
+
 			public bool FormControlOnGlobalKeyDown(long downTime, long eventTime, int action, int code, int repeat, int metaState, int deviceId, int scancode, int flags, int source) {
 				Parcel data = Parcel.Obtain ();
 				Parcel reply = Parcel.Obtain ();
 				bool _result = false;
 				try {
 					data.WriteInterfaceToken (descriptor);
-					data.WriteLong (downTime);
-					data.WriteLong (eventTime);
-					data.WriteInt (action);
-					data.WriteInt (code);
-					data.WriteInt (repeat);
-					data.WriteInt (metaState);
-					data.WriteInt (deviceId);
-					data.WriteInt (scancode);
-					data.WriteInt (flags);
-					data.WriteInt (source);
+					WriteEventFields (data, downTime, eventTime, action, code, repeat, metaState, deviceId, scancode, flags, source);
 					remote.Transact (IRemoteBarcodeDeviceInterfaceStub.TransactionFormControlOnGlobalKeyDown, data, reply, 0);
 					reply.ReadException ();
 					// The service's bool answer for the event, read as any nonzero int meaning
@@ -1066,16 +1070,7 @@
 				bool _result = false;
 				try {
 					data.WriteInterfaceToken (descriptor);
-					data.WriteLong (downTime);
-					data.WriteLong (eventTime);
-					data.WriteInt (action);
-					data.WriteInt (code);
-					data.WriteInt (repeat);
-					data.WriteInt (metaState);
-					data.WriteInt (deviceId);
-					data.WriteInt (scancode);
-					data.WriteInt (flags);
-					data.WriteInt (source);
+					WriteEventFields (data, downTime, eventTime, action, code, repeat, metaState, deviceId, scancode, flags, source);
 					remote.Transact (IRemoteBarcodeDeviceInterfaceStub.TransactionFormControlOnGlobalKeyPress, data, reply, 0);
 					reply.ReadException ();
 					_result = reply.ReadInt () != 0;
@@ -1092,16 +1087,7 @@
 				bool _result = false;
 				try {
 					data.WriteInterfaceToken (descriptor);
-					data.WriteLong (downTime);
-					data.WriteLong (eventTime);
-					data.WriteInt (action);
-					data.WriteInt (code);
-					data.WriteInt (repeat);
-					data.WriteInt (metaState);
-					data.WriteInt (deviceId);
-					data.WriteInt (scancode);
-					data.WriteInt (flags);
-					data.WriteInt (source);
+					WriteEventFields (data, downTime, eventTime, action, code, repeat, metaState, deviceId, scancode, flags, source);
 					remote.Transact (IRemoteBarcodeDeviceInterfaceStub.TransactionFormControlOnGlobalKeyUp, data, reply, 0);
 					reply.ReadException ();
 					_result = reply.ReadInt () != 0;
@@ -1121,16 +1107,7 @@
 				bool _result = false;
 				try {
 					data.WriteInterfaceToken (descriptor);
-					data.WriteLong (downTime);
-					data.WriteLong (eventTime);
-					data.WriteInt (action);
-					data.WriteInt (code);
-					data.WriteInt (repeat);
-					data.WriteInt (metaState);
-					data.WriteInt (deviceId);
-					data.WriteInt (scancode);
-					data.WriteInt (flags);
-					data.WriteInt (source);
+					WriteEventFields (data, downTime, eventTime, action, code, repeat, metaState, deviceId, scancode, flags, source);
 					remote.Transact (IRemoteBarcodeDeviceInterfaceStub.TransactionFormControlOnGlobalTouchEvent, data, reply, 0);
 					reply.ReadException ();
 					_result = reply.ReadInt () != 0;
